Shortcut entries can only be saved or removed one at a time. A screen that changes several shortcuts of a form has to call save or remove for each. Unless it manages a transaction itself, one failure leaves the form with a half-changed set. There is also no direct way to get every entry of one form. We want to load all shortcuts of a form, and to save or remove a set of entries in one call that fully succeeds or leaves nothing behind. Existing single-entry calls must keep their signatures and behaviour.

The class treats a shortcut as a lone record. SaveAsync passes this to the repository, and RemoveAsync passes this instance's Guid. Each method decides for itself whether it owns a transaction, by testing tranName with string.IsNullOrEmpty. That is right for one entry, but shortcuts belong to a form through FormName, and a form normally has several. The natural unit of work for a settings screen is the whole group, and nothing here handles a group.

The trouble comes from how the default argument behaves in a loop. Take three entries A, B and C, each saved with SaveAsync() and no name, where the repository reports an error for B. Under the present lines each call creates its own GUID name, begins, saves and ends its own transaction. A is committed, B is rolled back, and C is committed if the loop carries on. The form ends up with two new shortcuts and one old one, a state nobody asked for.

A caller can avoid this today by beginning a transaction, passing its name to every call and then committing or rolling back. The tranName parameter exists for exactly that. But then each caller has to repeat the ownership rule, the HasError check and the choice between rollback and commit, all of which this class already knows. I would rather offer the group operation here, where that rule lives, than have screens copy it.

So I want three static members: SaveRangeAsync, RemoveRangeAsync, and an overload of GetAllAsync that takes a form name. The first two take a sequence of ShortCutBusiness plus the same tryCount and tranName defaults as the instance methods. They can therefore also run inside a caller's transaction, in which case the caller still ends it. For the A, B, C example, SaveRangeAsync opens one transaction, saves A, gets the error for B, stops, and rolls back once. C is never attempted.

Writing the range methods as two more copies of the begin, try, catch, finally block would be the quick route, but RemoveAsync is already nearly a line-for-line repeat of the save code. Four copies of a commit decision is how one of them eventually drifts. I prefer to turn the existing body into one private method, RunInTransactionAsync, which walks the entries and calls a delegate for each. Save and remove then differ only in the repository call they supply.

The instance methods become a range of one: SaveAsync calls SaveRangeAsync with an array holding this, and RemoveAsync does the same with RemoveRangeAsync. This needs care, because existing callers must see no difference. With SaveAsync() the empty name still makes the call the owner, so it still begins under a fresh GUID name, makes one repository call, and commits or rolls back. With SaveAsync(10, "t1") no transaction is begun or ended, and "t1" reaches the repository, just as now.

The delegate receives the entry, the accumulating ReturnedSaveFuncInfo and the effective transaction name, and returns a plain Task. It calls AddReturnedValue on the result itself instead of handing a value back. That keeps the AddReturnedValue call in the same form as today, so I do not depend on the exact type the repository returns. Passing the name matters too: the name may have been generated inside the runner, so a lambda that captured the caller's empty tranName would send the wrong one.

Stopping at the first error is deliberate. When the runner owns the transaction, any error already dooms it to rollback, so saving further entries is wasted work and only piles up follow-on errors. When the caller owns it, the caller gets the error back and can roll back. In that case entries saved before the failure are still pending in the caller's transaction, so the all-or-nothing result depends on the caller acting on HasError. The comments should say so.

The runner iterates over a snapshot made with ToList. The repository is a cache, and its GetAllAsync() could probably return the very list it holds. Someone who passes that list straight to RemoveRangeAsync would then be changing the collection while walking it. The copy costs little for a handful of shortcuts and removes the hazard. It requires System.Linq, which the form filter also uses.

Some unusual inputs follow from where the loop sits. A null sequence or a null entry raises an exception inside the try block, so it is logged, folded into the result and rolled back like any other failure. An empty sequence begins and commits a transaction with nothing in it and returns no error of its own. I see no need for a special path, since an empty set saved successfully is a sensible answer. tryCount applies to each entry separately, which matches its meaning for a single one.

For the lookup, the GetAllAsync overload awaits the existing parameterless call and keeps the entries whose FormName equals the given name. A dedicated repository query might be leaner, but it would mean extending a repository interface elsewhere for a table that is probably small. The comparison is exact and case-sensitive. The repository's lookup by form name and shortcut name may follow a different rule, so that still has to be checked if forms are ever named with mixed casing. An unknown form gives an empty list.

I considered methods that take only a form name and remove everything belonging to it. The entries also carry a CashierGuid, which the mapper copies along with the other fields, so a form may well hold entries for more than one cashier. Removing by name alone could sweep away more than the user meant. Taking explicit entries lets the caller load the form's set, narrow it if needed, and pass what remains. No property is introduced, so the mapper's field-by-field copying is unaffected.

One limit stays as it is. The commit and rollback calls sit in the finally block, outside the catch, so an exception thrown by either of them still escapes to the caller. That is a separate question about failure reporting, and changing it here would alter what single saves do. Whether a database rollback also restores the repository's cached entries is likewise the repository's concern. It should be checked, because a group makes any such mismatch wider than a single entry does.

Tests should pin the group rule first: with A, B, C and an error on B, there is one begin, one rollback, no commit and no repository call for C. The same set without errors should give one begin, three saves under the same name, and one commit. With a supplied name there should be no begin, commit or rollback at all. Removal needs the same checks, with each entry's own Guid reaching the repository. Single saves and removes should show the same sequence of calls as before, and the form lookup should return only matching entries.

@@ -1,13 +1,15 @@
 /*
  * Holds one shortcut entry for a form and persists it through
- * StaticCache.CacheRepository.ShortCut. Lookups are async statics, by Guid or by form name plus
- * shortcut name. Save and remove follow one pattern. Without a transaction name, they open their
+ * StaticCache.CacheRepository.ShortCut. Lookups are async statics: by Guid, by form name plus
+ * shortcut name, or every entry of one form. Save and remove take one entry or a set of entries
+ * and stop at the first one that fails. Without a transaction name, they open their
  * own transaction under a new GUID name, then commit it or roll it back. With a name, they run
  * inside the caller's transaction and leave ending it to the caller. Failures are logged to
  * WebErrorLog and returned inside ReturnedSaveFuncInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EntityCache.Core;
 using PacketParser.Entities;
@@ -41,6 +43,27 @@
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
+            return await SaveRangeAsync(new[] { this }, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Saves a set of entries, such as all shortcuts of one form, in a single transaction.
+        /// The first failure ends the run. Under a supplied tranName, undoing the entries saved
+        /// before the failure is left to the caller.
+        /// </summary>
+        static public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<ShortCutBusiness> items, short tryCount = 10, string tranName = "")
+        {
+            return await RunInTransactionAsync(items, tranName, async (item, ret, tran) =>
+                ret.AddReturnedValue(await StaticCache.CacheRepository.ShortCut.SaveAsync(item, tryCount, tran)));
+        }
+
+        /// <summary>
+        /// The transaction pattern shared by save and remove. The action is called once per entry
+        /// with the result to add to and the name of the transaction in force.
+        /// </summary>
+        static private async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(IEnumerable<ShortCutBusiness> items, string tranName,
+            Func<ShortCutBusiness, ReturnedSaveFuncInfo, string, Task> action)
+        {
             // An empty or null tranName makes this call the transaction owner. A supplied name
             // means an outer caller has already begun the transaction and will commit or roll it
             // back.
@@ -53,11 +76,17 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                // Begins a transaction only when this call owns it. The repository save runs under
-                // tranName either way.
+                // Begins a transaction only when this call owns it. The action runs under tranName
+                // either way.
                 if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
-                ret.AddReturnedValue(await StaticCache.CacheRepository.ShortCut.SaveAsync(this, tryCount, tranName));
+                // The copy keeps the loop safe when items is a list that the repository changes
+                // while it saves or removes.
+                foreach (ShortCutBusiness item in items.ToList())
+                {
+                    await action(item, ret, tranName);
+                    if (ret.HasError) break;
+                }
             }
             catch (Exception ex)
             {
@@ -74,8 +103,8 @@
                 {
                     if (StaticCache.DatabaseManager != null)
                     {
-                        // Any error collected so far, from the repository or from the catch,
-                        // causes a rollback instead of a commit.
+                        // Any error collected so far, from one of the entries or from the catch,
+                        // causes a rollback of the whole set instead of a commit.
                         if (ret.HasError)
                             ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
                         else
@@ -88,40 +117,19 @@
 
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-            {
-                tranName = Guid.NewGuid().ToString();
-            }
+            return await RemoveRangeAsync(new[] { this }, tryCount, tranName);
+        }
 
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                // Removal here goes through the repository's RemoveAsync by this instance's Guid
-                // rather than through a status change.
-                ret.AddReturnedValue(await StaticCache.CacheRepository.ShortCut.RemoveAsync(Guid, tryCount, tranName));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (StaticCache.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
-            }
-            return ret;
+        /// <summary>
+        /// Removes a set of entries in a single transaction, under the same rules as
+        /// SaveRangeAsync.
+        /// </summary>
+        static public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(IEnumerable<ShortCutBusiness> items, short tryCount = 10, string tranName = "")
+        {
+            // Removal here goes through the repository's RemoveAsync by each entry's Guid rather
+            // than through a status change.
+            return await RunInTransactionAsync(items, tranName, async (item, ret, tran) =>
+                ret.AddReturnedValue(await StaticCache.CacheRepository.ShortCut.RemoveAsync(item.Guid, tryCount, tran)));
         }
 
         static public async Task<ShortCutBusiness> GetAsync(Guid guid)
@@ -137,5 +145,15 @@
         {
             return await StaticCache.CacheRepository.ShortCut.GetAsync(formName, name);
         }
+
+        /// <summary>
+        /// Every entry of one form. The form name is compared exactly, including case, and a form
+        /// without entries gives an empty list.
+        /// </summary>
+        static public async Task<List<ShortCutBusiness>> GetAllAsync(string formName)
+        {
+            List<ShortCutBusiness> all = await GetAllAsync();
+            return all.Where(x => x.FormName == formName).ToList();
+        }
     }
 }
